When a bill or POS form opens, a change of tax method in roughly the first two seconds is ignored for repricing, because the form's controls are only picked up after a fixed delay. Repricing also keeps using whatever price type the bill had at that moment, even if it has changed since. Tax method changes should count as soon as the form has been shown, however fast or slow it opens, and repricing should use the bill's current price type. Otherwise unit prices depend on timing and can be wrong without any sign.

The class needs a handful of things from the form that hosts it: the grid, the BillsTools, the agent and the four filter selectors, the date and the rate. Today it gets them in CheckVariables, which copies them into private fields. That method runs from Tmr_Tick, and the timer behind it has an Interval of 2000 and is started by SetTimer at the end of both PrepareFrmBill overloads.

The same method also clears FirstLoad. According to the comment on that field, Btls_TaxMethodLoaded ignores loads while it is true. So the two-second delay does two jobs at once: it decides when the controls are known, and it decides when a tax-method load starts to count. Neither has any real link to two seconds. The first depends on when the form has built its parts, the second on when the user can start working.

The cost shows up in the repricing rule in the header comment: when a method that applies tax follows one that applies none, the unit prices of the filled rows are recomputed. Noticing that sequence probably takes a flag set on the untaxed load. If that load arrives while FirstLoad is still true, it is ignored, and the taxed load that follows has nothing to react to.

Take a form built at 0 s and shown at 0.3 s. The user picks an untaxed method at 1.0 s and a taxed one at 3.0 s. Under the present lines FirstLoad is true at 1.0 s, because the tick has not come yet, so the first choice is dropped and the rows keep their old prices after the second. With the gate ending at Shown, FirstLoad is already false at 1.0 s, both loads are seen, and the second should reprice the grid.

The price type has a related problem. CheckVariables reads _billTools.myPriceType once into Prc, and every later repricing uses that copy. Suppose myPriceType is PriceType.None at the tick and later holds some other member. The present code still assigns None to TempPriceType before asking BillsTools for a price, while the new code passes the member that myPriceType holds when the repricing starts. On a bill whose price type can change during entry, only the second gives the right figure.

The smallest fix would be to call CheckVariables from a Shown handler. That cures the delay but leaves the frozen price type, and it still copies two near-identical lists of controls into fields that must be filled before anybody uses them. A shorter interval is no better, since it only moves the window. What I want is for the form to be asked at the moment of use, so that there is no period in which the fields are null and no copy that can go stale.

FrmBill and POS expose the same things under partly different names, SrhProject against SrhPrjct and SrhBranch against SrhBrnch, so asking at the moment of use needs one place that knows the difference. I put a small private abstract class, BillFormLinks, inside BillTaxTools, with one subclass per form. Each subclass holds only the form reference, and each property reads the form's member when called. I prefer this to repeating the type test in every property, which would mean eight or nine pairs of branches.

Holding only the form also settles the question of construction order. I create the links object in the constructor, when the form's BillsTools may well not exist yet. That does no harm, because nothing is read until it is needed. CurPriceType returns PriceType.None when there is no BillsTools, where the present tick would fail on a null _billTools.

For the gate I use the Shown event, which the class already handles. The exact position matters a little. The _frm_Shown handler adds the combo to DrpBl on FrmBill, and moving a combo to another parent might raise a selection event. I therefore clear FirstLoad at the end of that handler, after AddControl, so anything raised by the move still counts as part of opening. On POS the combo is not moved there, but the gate must open all the same, so the assignment stands outside the type test.

One consequence works in the other direction. If a form is built and only shown much later, the timer can end the first load before anyone sees the form; under the new rule loads stay ignored until it is shown. I think that is what the gate is meant to express. It still has to be checked that no code fills a bill from a hidden form and relies on repricing there. I also leave alone the case where a form simply opens on an untaxed method: that load happens before Shown and stays part of the opening, as it most likely does today.

In ResitPrices I read the agent selector and the price type once, before the loop. Reading the type per row would be equally current, but the loop writes TempPriceType, and I would have to check whether that affects myPriceType. One read per run means that all rows of a repricing share one type. The grid test at the top stays, and EGDetails gives null when the form is neither of the two known types, so the method still returns early there.

The four filter properties lose the fields they test, so they have to change too. They all follow one rule: the selector's value if the option is on and the selector exists, otherwise an empty string. I move that rule into FilterValue and pass it the option name and the selector. The option names stay as they are, and so does the order of the two tests. EDate takes the date control from the links and still returns 0 when there is none.

Nothing public changes. FrmBill builds this object when its TaxIsValue option is on and asks TaxSelected, and POS builds it in the same way, so both go on compiling and calling as before. The timer, its command number and the currency reference, which is copied in CheckVariables and has no counterpart in the new links, all go. The comments that mention the delay, CheckVariables or a saved price type are brought into line.

A test should pin down the sequence rather than the clock. Show the form, load an untaxed method and then a taxed one at once, and expect the filled rows to be repriced without any waiting. Do the same before the form is shown and expect no repricing. Then change myPriceType after showing, trigger a repricing, and expect TempPriceType to receive the new value. Each case is worth running on both forms, because the project and branch selectors differ in name and a wrong mapping would only show in the filters.

@@ -1,8 +1,9 @@
 /*
  * Adds a tax-method combo box to a bill form or a POS form, fills it with the tax methods from the
  * database and passes the selected method to the form's BillsTools through CheckTaxMethod. The
- * combo is built in the constructor, but references to the form's grid, selectors, date and rate
- * controls are copied only once, when a two-second timer fires. Until then those fields stay null.
+ * combo is built in the constructor. The form's grid, selectors, date and rate controls and its
+ * price type are read through BillFormLinks each time they are needed. Tax-method loads count
+ * towards repricing only once the form has been shown.
  * RelateToBillTolls must be called after construction so that Btls is set before SetTax runs. When
  * a loaded tax method applies bill or item tax after a method that applied neither, the unit
  * prices of every filled grid row are recomputed.
@@ -33,83 +34,105 @@
     {
         FormDataEntryXtra mFrm;
         /// <summary>
-        /// Stays true until CheckVariables has copied the form's controls, and Btls_TaxMethodLoaded
-        /// ignores loads while it is true.
+        /// Stays true until the form has been shown, and Btls_TaxMethodLoaded ignores loads while
+        /// it is true.
         /// </summary>
         bool FirstLoad = true;
-        XtrEnterDataGrid _tv = null;
-        XtrSearchData SrhAgent;
-        XtrSearchData Crr;
-        XtrSearchData SrhCo;
-        XtrSearchData SrhPr;
-        XtrSearchData SrhBr;
-        XtrSearchData SrhSt;
-        XtrDataDate EDt;
-        /// <summary>
-        /// Copied from BillsTools.myPriceType on the first CheckVariables run and used for every
-        /// later repricing, so a later change to myPriceType is not seen here.
-        /// </summary>
-        PriceType Prc = PriceType.None;
-        XtrDataNumber NmbRate;
-        Timer Tmr = null;
-        BillsTools _billTools = null;
-        int CurCommand = 0;
-        /// <summary>
-        /// Copies the form's controls once. FrmBill and POS expose the same controls under partly
-        /// different names, such as SrhProject and SrhPrjct. Any other form type copies nothing,
-        /// but it still ends the first load.
-        /// </summary>
-        void CheckVariables()
-        {
-            if (!FirstLoad)
-                return;
-            if (Cmb == null)
+        /// <summary>
+        /// Null when the form is neither FrmBill nor POS.
+        /// </summary>
+        BillFormLinks Links = null;
+
+        /// <summary>
+        /// Gives the controls that repricing needs under one set of names, because FrmBill and POS
+        /// expose them under partly different names, such as SrhProject and SrhPrjct. Only the
+        /// form is held, and every property reads it anew, so nothing has to be ready when the
+        /// links are created and no value goes stale.
+        /// </summary>
+        abstract class BillFormLinks
+        {
+            public abstract XtrEnterDataGrid Grid { get; }
+            public abstract BillsTools Tools { get; }
+            public abstract XtrSearchData Agent { get; }
+            public abstract XtrSearchData CostCenter { get; }
+            public abstract XtrSearchData Project { get; }
+            public abstract XtrSearchData Branch { get; }
+            public abstract XtrSearchData Store { get; }
+            public abstract XtrDataDate BillDate { get; }
+            public abstract XtrDataNumber Rate { get; }
+
+            /// <summary>
+            /// The price type the bill has now, or None while the form has no BillsTools.
+            /// </summary>
+            public PriceType CurPriceType
             {
-                FirstLoad = false;
-                return;
-            }
-            if (mFrm is FrmBill)
+                get {
+                    BillsTools tls = Tools;
+                    if (tls == null)
+                        return PriceType.None;
+                    return tls.myPriceType;
+                }
+            }
+
+            /// <summary>
+            /// Returns null for any form other than FrmBill or POS.
+            /// </summary>
+            public static BillFormLinks Create(FormDataEntryXtra _frm)
             {
-                FrmBill Frm = (FrmBill) mFrm;
-                _tv = Frm.EGDetails;
-                _billTools = Frm.MyBillsTools;
-                SrhAgent = Frm.SrhAgent;
-                Crr = Frm.SrhCurrency;
-                SrhCo = Frm.SrhCostCenter;
-                SrhPr = Frm.SrhProject;
-                SrhBr = Frm.SrhBranch;
-                SrhSt = Frm.SrhStore;
-                EDt = Frm.InDate;
-                Prc = _billTools.myPriceType;
-                NmbRate = Frm.NmbRate;
-            }
-            else if (mFrm is POS)
+                if (_frm is FrmBill)
+                    return new FrmBillLinks((FrmBill) _frm);
+                else if (_frm is POS)
+                    return new PosLinks((POS) _frm);
+                return null;
+            }
+        }
+
+        class FrmBillLinks : BillFormLinks
+        {
+            readonly FrmBill Frm;
+            public FrmBillLinks(FrmBill _frm)
             {
-                POS Frm = (POS) mFrm;
-                _tv = Frm.EGDetails;
-                _billTools = Frm.MyBillsTools;
-                SrhAgent = Frm.SrhAgent;
-                Crr = Frm.SrhCurrency;
-                SrhCo = Frm.SrhCostCenter;
-                SrhPr = Frm.SrhPrjct;
-                SrhBr = Frm.SrhBrnch;
-                SrhSt = Frm.SrhStore;
-                EDt = Frm.InDate;
-                Prc = _billTools.myPriceType;
-                NmbRate = Frm.NmbRate;
-            }
-            FirstLoad = false;
-        }
+                Frm = _frm;
+            }
+            public override XtrEnterDataGrid Grid { get { return Frm.EGDetails; } }
+            public override BillsTools Tools { get { return Frm.MyBillsTools; } }
+            public override XtrSearchData Agent { get { return Frm.SrhAgent; } }
+            public override XtrSearchData CostCenter { get { return Frm.SrhCostCenter; } }
+            public override XtrSearchData Project { get { return Frm.SrhProject; } }
+            public override XtrSearchData Branch { get { return Frm.SrhBranch; } }
+            public override XtrSearchData Store { get { return Frm.SrhStore; } }
+            public override XtrDataDate BillDate { get { return Frm.InDate; } }
+            public override XtrDataNumber Rate { get { return Frm.NmbRate; } }
+        }
+
+        class PosLinks : BillFormLinks
+        {
+            readonly POS Frm;
+            public PosLinks(POS _frm)
+            {
+                Frm = _frm;
+            }
+            public override XtrEnterDataGrid Grid { get { return Frm.EGDetails; } }
+            public override BillsTools Tools { get { return Frm.MyBillsTools; } }
+            public override XtrSearchData Agent { get { return Frm.SrhAgent; } }
+            public override XtrSearchData CostCenter { get { return Frm.SrhCostCenter; } }
+            public override XtrSearchData Project { get { return Frm.SrhPrjct; } }
+            public override XtrSearchData Branch { get { return Frm.SrhBrnch; } }
+            public override XtrSearchData Store { get { return Frm.SrhStore; } }
+            public override XtrDataDate BillDate { get { return Frm.InDate; } }
+            public override XtrDataNumber Rate { get { return Frm.NmbRate; } }
+        }
+
         XtrEnterDataGrid EGDetails
         {
             get {
-                return _tv;
+                return Links != null ? Links.Grid : null;
             }
         }
         BillsTools MyBillTools
         {
             get {
-                return _billTools;
+                return Links != null ? Links.Tools : null;
             }
         }
         /// <summary>
@@ -136,27 +159,6 @@
             Frm.TxNote2.Location = Frm.TxNote3.Location;
             Frm.TxNote2.Size = Frm.TxNote3.Size;
             Frm.TxNote3.Top = Frm.NmbPointOfSale.Top;
-            SetTimer(1);
-        }
-        /// <summary>
-        /// Creates the timer on first use. Each call restarts it, so CheckVariables runs two
-        /// seconds after the most recent call.
-        /// </summary>
-        void SetTimer(int cmd)
-        {
-            if (Tmr == null) {
-                Tmr = new Timer();
-                Tmr.Tick += Tmr_Tick;
-                Tmr.Interval = 2000;
-            }
-            CurCommand = cmd;
-            Tmr.Start();
-        }
-        void Tmr_Tick(object sender, EventArgs e)
-        {
-            int cID = CurCommand;
-            Tmr.Stop();
-            CheckVariables();
         }
         /// <summary>
         /// On POS the combo takes TxNote3's place but stays hidden. It still carries the tax method
@@ -172,7 +174,6 @@
             Cmb.Name = "cmbIntTaxMethod";
             Cmb.Visible = false;
             Frm.Controls.Add(Cmb);
-            SetTimer(1);
         }
         /// <summary>
         /// True when the combo holds a value that SpFun.NoText does not treat as empty, and false
@@ -195,6 +196,7 @@
         {
             Cmb = new XtrDataCombo();
             mFrm = _frm;
+            Links = BillFormLinks.Create(_frm);
             if (mFrm is FrmBill)
                 PrepareFrmBill((FrmBill) mFrm);
             else if (mFrm is POS)
@@ -223,12 +225,15 @@
         }
 
         /// <summary>
-        /// Only FrmBill gets the combo added to its DrpBl panel, once the form is shown.
+        /// Only FrmBill gets the combo added to its DrpBl panel, once the form is shown. The first
+        /// load ends after that on either form, so a selection event raised by the move is still
+        /// ignored.
         /// </summary>
         void _frm_Shown(object sender, EventArgs e)
         {
             if (mFrm is FrmBill)
                 ((FrmBill)mFrm).DrpBl.AddControl(Cmb);
+            FirstLoad = false;
         }
 
         /// <summary>
@@ -296,13 +301,16 @@
         bool NeedToCheckPrices = false;
         /// <summary>
         /// Recomputes the UnitPrice of every row whose ItemName is filled. It returns without
-        /// change before CheckVariables has found the grid, or when the rate is zero.
+        /// change when the form offers no grid, or when the rate is zero.
         /// </summary>
         void ResitPrices()
         {
             if (EGDetails == null)
                 return;
-            double curRate = NmbRate.Value;
+            double curRate = Links.Rate.Value;
+            XtrSearchData SrhAgent = Links.Agent;
+            // Read once per run, so that all rows are priced with the same type.
+            PriceType Prc = Links.CurPriceType;
             // A zero rate would make the division below infinite.
             if (curRate == 0)
                 return;
@@ -310,8 +318,8 @@
             XtrColInformations Cic = (XtrColInformations) EGDetails.Cols["UnitPrice"].Tag;
             for (int i = 0; i < EGDetails.Rows.Count; i++) {
                 if (!Dalratra.Classes.SpFun.NoText(EGDetails["ItemName", i])) {
-                    // With variable units, pricing is left to BillsTools.SetPrice using the saved
-                    // price type. The loop stops at the first such row if no BillsTools was found.
+                    // With variable units, pricing is left to BillsTools.SetPrice using the price
+                    // type read above. The loop stops at the first such row if there is no BillsTools.
                     if (DatabaseProperties.UnitUsage == yUnitUsage.VariableUnits) {
                         if (MyBillTools == null)
                             return;
@@ -337,49 +345,45 @@
         private double EDate
         {
             get {
+                XtrDataDate EDt = Links.BillDate;
                 if (EDt != null)
                     return Dalratra.Classes.SpFun.GetDateValue(EDt.Value.Date) + 0.999;
                 return 0;
             }
         }
         /// <summary>
-        /// Each filter passes the selector's value only when its feature is enabled and the control
-        /// was found; otherwise it is empty. The same holds for ProjectID, BranchID and StoreID.
-        /// </summary>
+        /// Passes the selector's value only when its feature is enabled and the control exists;
+        /// otherwise the filter is empty. Used by CostID, ProjectID, BranchID and StoreID.
+        /// </summary>
+        private string FilterValue(string option, XtrSearchData selector)
+        {
+            if (DatabaseProperties.GeneralProperties.GetBoolean(option) && selector != null)
+                return selector.Value;
+            else
+                return "";
+        }
         private string CostID
         {
             get {
-                if (DatabaseProperties.GeneralProperties.GetBoolean("EnableCostCenterConfiguration") && SrhCo != null)
-                    return SrhCo.Value;
-                else
-                    return "";
+                return FilterValue("EnableCostCenterConfiguration", Links.CostCenter);
             }
         }
         private string ProjectID
         {
             get {
-                if (DatabaseProperties.GeneralProperties.GetBoolean("EnableProjectConfiguration") && SrhPr != null)
-                    return SrhPr.Value;
-                else
-                    return "";
+                return FilterValue("EnableProjectConfiguration", Links.Project);
             }
         }
         private string BranchID
         {
             get {
-                if (DatabaseProperties.GeneralProperties.GetBoolean("EnableBranchConfiguration") && SrhBr != null)
-                    return SrhBr.Value;
-                else
-                    return "";
+                return FilterValue("EnableBranchConfiguration", Links.Branch);
             }
         }
         private string StoreID
         {
             get {
-                if (DatabaseProperties.GeneralProperties.GetBoolean("EnableStoreConfiguration") && SrhSt != null)
-                    return SrhSt.Value;
-                else
-                    return "";
+                return FilterValue("EnableStoreConfiguration", Links.Store);
             }
         }
         /// <summary>
